Stealth music in this level is chosen by a random pick that only rules out the track that has just played. With four tracks in m_bgClips, two of them can trade places for a long stretch while another is never heard, which wastes the music and makes a long level feel repetitive. Level designers should be able to choose, per level in the inspector, that every stealth track is heard once before any comes round again, still in random order and never with the same track twice in a row. Levels that don't opt in must sound exactly as they do now.

LoadRandomTrack chooses the next stealth clip with a small retry loop: it rolls Random.Range(0, numClips) and rolls again while the result equals currentClip and there is more than one clip. That is the whole memory of the selection, a single index. It prevents an immediate repeat and nothing else, so nothing stops one entry of m_bgClips from being passed over again and again.

Take numClips 4 and currentClip 1. A roll of 1 is retried, and 0, 2 and 3 are equally likely. If 0 comes up, the next pick may be 1 again, then 0, then 1. Every step of 0, 1, 0, 1 is legal under the present condition, and tracks 2 and 3 have no guaranteed turn. What is missing is some knowledge of which tracks the player has already had.

I want a shuffled round: a list of all indices, put in random order, handed out one at a time and shuffled afresh when it runs out. The other route the loop suggests is a set of played flags, with rolls rejected until an unplayed index appears. That works, but it rolls more and more often as the round empties, and it can spin forever if the only unplayed index happens to be currentClip. Handing out from an ordered list has neither problem.

The behaviour has to be opt-in, so it hangs on a public bool, m_playAllBeforeRepeat, next to gapBetweenTracks and defaulting to false. Existing levels therefore keep the present roll, with the same arguments and the same retry condition. I keep the choice inside the existing loop and only vary where the candidate comes from: NextInRound when the option is set, the old Random.Range call otherwise.

Start is where numClips is fixed, so it is also the natural place to fill roundOrder with the indices 0 to numClips - 1. It sets roundPosition to numClips, which means "used up", so the first request shuffles and there is no separate first-time case. Filling the list whatever the option says costs almost nothing and means the flag can be flipped while the level runs.

The seam between two rounds needs care. Say four tracks have just played as 2, 0, 3, 1 and the new shuffle gives 1, 3, 0, 2. Handing out 1 would be an immediate repeat. The loop's own condition would reject it, but then 1 would be lost from this round and the promise of hearing every track would break. So after shuffling I compare the first entry with currentClip and, if they match, swap it with a random later position. If that roll is 2, the round becomes 0, 3, 1, 2 and nothing is lost. On the very first round currentClip is -1, so no swap happens.

The loop's retry still earns its keep when the option is on. If someone switches the option off partway through a round and on again later, the next entry in the list may be the track the plain roll has just picked. The condition rejects it and takes the following entry, and since that track was only just chosen, skipping it is right. A round holds distinct indices and a fresh one never opens with currentClip, so this ends after at most one extra request.

With a single clip there is no order to keep, and with none the list is empty and indexing it would fail. I therefore only use the round when numClips is above 1 and let everything else go through the present roll. That also covers a track being requested before Start has run, when numClips is still 0 and roundOrder is null. Two clips simply alternate, which is what they already do.

An index counts as used as soon as it is handed out, not when its clip has finished. A track cut short will therefore not come back until the next round. I think that is the better reading of the wish, because the player has heard that music start, and it keeps the bookkeeping in one place. Callers are untouched: the level manager calls PlayStealth, StopStealth and PlayCaught, and none of those needs a new argument. The opening comment and the summary on Start do need to mention the new behaviour.

A test should pin down that, with the option on and four clips, each block of four picks contains 0, 1, 2 and 3 exactly once, and that no pick equals the one before it, including across many round boundaries. It should also cover one clip, which must keep returning index 0, and two clips, which must alternate. With the option off and a fixed random seed, the sequence should match plain rolls with the retry, which shows that levels leaving the option alone are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Plays a stealth level's background music: stealth tracks picked at random from m_bgClips,
+ * Plays a stealth level's background music: stealth tracks picked at random from m_bgClips
+ * (in shuffled rounds that use every track once if m_playAllBeforeRepeat is set),
  * looping bag-area and vial-area tracks, and a non-looping caught sound, all loaded from the
  * level's asset bundle. Stealth playback runs as a chain in which LoadRandomTrack starts a clip
  * and fadeAndLoadNewTrack waits out its length, stops it and calls LoadRandomTrack again. Entering
@@ -29,6 +30,13 @@
     private int currentClip = -1;
     private int numClips;
 
+    // Indices into m_bgClips in the order of the current round, and the position of the next one.
+    private int[] roundOrder;
+    private int roundPosition = 0;
+
+    // When set, every stealth track is picked once, in random order, before any is repeated.
+    public bool m_playAllBeforeRepeat = false;
+
     public float gapBetweenTracks = 0.0f;
 
     public AudioSource m_bgSource;
@@ -50,13 +58,19 @@
     private bool exitingVialArea = false;
 
     /// <summary>
-    /// Fixes numClips from m_bgClips, hands the caught source to the sound manager and starts the
-    /// one-time load of the area and caught clips.
+    /// Fixes numClips and the initial round order from m_bgClips, hands the caught source to the
+    /// sound manager and starts the one-time load of the area and caught clips.
     /// </summary>
     void Start()
     {
         soundManager = (GameManager.levelManager as GameLevel).soundManager;
         numClips = m_bgClips.Length;
+
+        roundOrder = new int[numClips];
+        for (int i = 0; i < numClips; i++)
+            roundOrder[i] = i;
+        // A position past the end makes the first request shuffle a new round.
+        roundPosition = numClips;
 
         soundManager.AddControlledBGSource(m_CaughtSource);
         m_CaughtSource.loop = false;
@@ -232,9 +246,16 @@
         // don't want two same tracks in a row, picking a new one in case we randomized the same thing that was there
         do
         {
-            // Integer Random.Range excludes the upper bound. With numClips 3 and currentClip 1, a
-            // roll of 1 is retried; with one clip, the only index is accepted at once.
-            newClip = Random.Range(0, numClips);
+            if (m_playAllBeforeRepeat && numClips > 1)
+            {
+                newClip = NextInRound();
+            }
+            else
+            {
+                // Integer Random.Range excludes the upper bound. With numClips 3 and currentClip 1, a
+                // roll of 1 is retried; with one clip, the only index is accepted at once.
+                newClip = Random.Range(0, numClips);
+            }
         }
         while (newClip == currentClip && numClips > 1);
 
@@ -273,6 +294,34 @@
         yield return 1;
     }
 
+    /// <summary>
+    /// Hands out the next index of the current round and shuffles a new round once the last one is
+    /// used up. Needs at least two clips.
+    /// </summary>
+    private int NextInRound()
+    {
+        if (roundPosition >= numClips)
+        {
+            for (int i = numClips - 1; i > 0; i--)
+                SwapInRound(i, Random.Range(0, i + 1));
+
+            // The track that closed the last round must not open this one.
+            if (roundOrder[0] == currentClip)
+                SwapInRound(0, Random.Range(1, numClips));
+
+            roundPosition = 0;
+        }
+
+        return roundOrder[roundPosition++];
+    }
+
+    private void SwapInRound(int a, int b)
+    {
+        int temp = roundOrder[a];
+        roundOrder[a] = roundOrder[b];
+        roundOrder[b] = temp;
+    }
+
     public void PlayCaught()
     {
         // A caught sound that is already playing is not restarted; each fresh start resets its
